Hotkey chords cannot name many real keys. Numpad keys, PrintScreen, Pause, the lock keys, Apps, and the volume, media, browser and launch keys are all rejected, and so is the plus key. When described, such codes come out as hex like 0x65, which the parser refuses to read back.

Please let chords use these keys by readable names (Num5, NumAdd, VolumeUp, Plus) and describe them by name instead of hex. Plus should keep describing as "=". Keys still without a name should be writable as a hex code from 0x01 to 0xFE, except modifier keys.

The parser and the describer disagree about which keys exist. KeyName ends in a fallback that prints any code it has no name for as "0x" plus at least two hex digits, so it always has an answer. The named-key switch on the parsing side ends in `_ => 0u`, and the method then returns `vk != 0u`, so an unknown token is simply a failure. Text that one half produces is therefore text that the other half refuses.

The keys caught in that gap are ordinary ones. The numpad digits are codes 96 to 105, the volume keys are 173 to 175, and PrintScreen is 44. A user who wants a global hotkey on any of these has no spelling that works, although they are natural choices for a hotkey because other programs seldom claim them.

Take the token "Num5". Under the present lines it reaches the lower-cased switch, matches no arm, gets 0 and is rejected. In the other direction, code 101 falls to the last arm of KeyName and becomes "0x65". With the new rules "Num5" gives 101, and 101 gives "Num5", so the two directions agree.

The second example is a key that deserves no name of its own, the extra key on many European keyboards, code 226. KeyName prints it as "0xE2" today, and that same token fails to parse because the switch has no arm for it. Afterwards "0xE2" is read as hexadecimal, yields 226, and is described as "0xE2" again. If the code does have a name, the name wins: "0x65" parses to 101 and comes back as "Num5".

I considered only adding names. That closes most of the gap but leaves every remaining code in the same one-way state, and someone would be back for the next unusual key. I also considered only accepting hex, which would be complete but would leave users looking up numbers for something as common as a volume key. The two together are small, and the hex form is already this class's own notation, so I am not inventing a syntax.

For the numpad digits I prefer a range rule to ten switch arms. The F keys are already described by arithmetic on a range, and the digits have the same shape: an offset from 96. The rule accepts "Num" or "Numpad" followed by exactly one digit. The length check matters, because "NumLock" and "NumAdd" share the prefix and must still reach the named keys, and "Num10" must match nothing instead of being read as "Num1".

The numpad operators need words, because the chord is split on '+' before any token is examined. "Num+" could never survive that split, so "NumAdd", "NumSubtract" and the others are spelled out, with a "Numpad" spelling accepted for each to match the digits. Describe prints the shorter form. The separator key, 108, stays unnamed, since few keyboards have it and hex now covers it.

The same split explains the plus key. The comment above the loop says outright that a plus key cannot be written in a chord, and with empty entries removed, "Ctrl++" leaves no key token at all. A word is the simplest way out, so "Plus" maps to 187. That code is already described as "=", and I keep it so: the two characters share one physical key on a US layout, and changing the canonical text of a code that already has a name would alter results nobody asks to change. The comment has to change, because its claim becomes false.

Raw codes need limits. Windows defines virtual-key codes from 1 to 254, so 0 and 255 are refused, as is anything larger. Describing 255 still gives "0xFF", which means that one string stays unreadable on purpose. Parsing goes through `uint.TryParse` with the hex specifier and the invariant culture, so an empty remainder after "0x", a sign, inner spaces or an overflow all return false without an exception.

Modifier codes are refused as well. Without that check "Ctrl+0x11" would be accepted as Ctrl plus the Ctrl key, which defeats the idea of a chord having modifiers and one real key. The generic codes are 16 to 18, the Windows keys are 91 and 92, and the left and right variants are 160 to 165. I keep this list in a small helper of its own so that the range check in the raw parser stays readable. I do not try to judge other odd codes, such as mouse buttons; someone who writes a raw number is presumed to know which key it stands for.

Order inside TryKey is safe. Single characters are checked first, as the comment there says, so the new rules only see longer tokens. Once a token begins with "0x" the raw parser's answer is final, because no name in the switch starts that way. A refused raw code leaves vk at 0, the same value a failed lookup gives today.

For existing callers the visible difference is in Describe: codes that used to appear as hex, such as 173 as "0xAD", now appear as "VolumeMute". If some setting holds an older hex string, it now parses where it previously did not, so this direction is kinder than the current state. The core tests compare the canonical text of "ctrl+alt+c" with Describe and expect a bare "C" to be rejected; neither depends on any of the new keys.

There are limits the names cannot remove. With NumLock on, Windows reports Shift plus a numpad digit as a navigation key, and Ctrl plus Pause as a different code, so those combinations parse but may never fire. That belongs to the keyboard driver and not to a text parser, and refusing them here would make the rules harder to explain.

The most useful test is a round trip: for every code from 1 to 254 that is not a modifier, describe it with Ctrl, parse the result and expect the same code back. That single loop catches a name added to KeyName and forgotten or misspelled in TryKey, which is the likeliest mistake in two parallel tables. Beside it I would pin "Ctrl+Num5" to 101, "Ctrl+Plus" to canonical "Ctrl+=", "Ctrl+0x41" to canonical "Ctrl+A", and rejections for "Ctrl+Num10", "Ctrl+0x", "Ctrl+0x00", "Ctrl+0xFF" and "Ctrl+0x11".

@@ -3,13 +3,17 @@
  * pair back into text. TryParse collects modifier tokens into a bit mask, takes the one remaining
  * token as the key, and resolves it through TryKey and OemVk. It then builds the canonical string
  * with Describe, which uses KeyName to reverse the key mapping. For example, " alt + shift+g "
- * gives mods 5, vk 71 and canonical "Shift+Alt+G".
+ * gives mods 5, vk 71 and canonical "Shift+Alt+G". A key without a name is written as its
+ * hexadecimal code, the same form Describe prints, so "Ctrl+0xE2" gives vk 226 and comes back
+ * as "Ctrl+0xE2".
  */
 namespace QuateRen.Core;
 
 /// <summary>
 /// Hotkey chords such as `Ctrl+Alt+G`: parsed into RegisterHotKey modifier
 /// flags and a virtual-key code, and described back in a canonical form.
+/// Keys are written as a character, a name such as `Num5` or `VolumeUp`, or
+/// a hexadecimal virtual-key code such as `0xE2`.
 /// </summary>
 public static class HotkeyChord
 {
@@ -33,7 +37,7 @@
         if (string.IsNullOrWhiteSpace(spec)) return false;
 
         string key = null;
-        // Because '+' always separates tokens, a plus key itself cannot be written in a chord.
+        // Because '+' always separates tokens, the plus key has to be written by name: "Ctrl+Plus".
         foreach (string part in spec.Split('+', System.StringSplitOptions.RemoveEmptyEntries))
         {
             string token = part.Trim();
@@ -90,6 +94,53 @@
         return string.Join("+", parts);
     }
 
+    /// <summary>
+    /// Reads "Num0" to "Num9", or "Numpad0" to "Numpad9", as the codes 96 to 105.
+    /// </summary>
+    private static bool TryNumpadDigit(string t, out uint vk)
+    {
+        vk = 0u;
+        int prefix = 0;
+        if (t.StartsWith("numpad", System.StringComparison.OrdinalIgnoreCase)) prefix = 6;
+        else if (t.StartsWith("num", System.StringComparison.OrdinalIgnoreCase)) prefix = 3;
+
+        // Exactly one character may follow the prefix, so "Num10" is not taken for "Num1".
+        if (prefix == 0 || t.Length != prefix + 1) return false;
+
+        char ch = t[prefix];
+        if (ch < '0' || ch > '9') return false;
+        vk = 96u + (uint)(ch - '0');
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a "0x" token as a virtual-key code. Only 1 to 254 are valid codes, and a modifier
+    /// key cannot be the key of a chord.
+    /// </summary>
+    private static bool TryRawVk(string t, out uint vk)
+    {
+        vk = 0u;
+        bool parsed = uint.TryParse(
+            t.AsSpan(2),
+            System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out uint code);
+        if (!parsed || code < 1u || code > 254u) return false;
+        if (IsModifierVk(code)) return false;
+
+        vk = code;
+        return true;
+    }
+
+    /// <summary>
+    /// Covers Shift, Ctrl and Alt (16 to 18), their left and right variants (160 to 165) and the
+    /// two Windows keys (91 and 92).
+    /// </summary>
+    private static bool IsModifierVk(uint vk)
+    {
+        return (vk >= 16u && vk <= 18u) || vk == 91u || vk == 92u || (vk >= 160u && vk <= 165u);
+    }
+
     private static bool TryKey(string t, out uint vk)
     {
         vk = 0u;
@@ -126,6 +177,12 @@
             return true;
         }
 
+        // Only the digits are handled here; "NumLock" and "NumAdd" are found among the named keys.
+        if (TryNumpadDigit(t, out vk)) return true;
+
+        // No named key starts with "0x", so the raw code decides the result either way.
+        if (t.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) return TryRawVk(t, out vk);
+
         // Several aliases share a code, and Describe prints one name for each, so "pgup" comes
         // back as "PageUp".
         vk = t.ToLowerInvariant() switch
@@ -145,6 +202,36 @@
             "up" => 38u,
             "right" => 39u,
             "down" => 40u,
+            "plus" => 187u,
+            "capslock" or "caps" => 20u,
+            "numlock" => 144u,
+            "scrolllock" => 145u,
+            "printscreen" or "prtsc" or "prtscn" => 44u,
+            "pause" => 19u,
+            "apps" or "contextmenu" => 93u,
+            "nummultiply" or "numpadmultiply" => 106u,
+            "numadd" or "numpadadd" => 107u,
+            "numsubtract" or "numpadsubtract" => 109u,
+            "numdecimal" or "numpaddecimal" => 110u,
+            "numdivide" or "numpaddivide" => 111u,
+            "browserback" => 166u,
+            "browserforward" => 167u,
+            "browserrefresh" => 168u,
+            "browserstop" => 169u,
+            "browsersearch" => 170u,
+            "browserfavorites" => 171u,
+            "browserhome" => 172u,
+            "volumemute" => 173u,
+            "volumedown" => 174u,
+            "volumeup" => 175u,
+            "medianext" => 176u,
+            "mediaprevious" or "mediaprev" => 177u,
+            "mediastop" => 178u,
+            "mediaplaypause" => 179u,
+            "launchmail" => 180u,
+            "launchmedia" => 181u,
+            "launchapp1" => 182u,
+            "launchapp2" => 183u,
             _ => 0u
         };
         return vk != 0u;
@@ -178,9 +265,12 @@
         if (alphanumeric) return ((char)vk).ToString();
         // This reverses TryKey's F-key rule, so 123 gives "F12".
         if (vk >= 112u && vk <= 135u) return "F" + (vk - 112u + 1u);
+        // Numpad digits are named apart from the digit row, so 101 gives "Num5" and not "5".
+        if (vk >= 96u && vk <= 105u) return "Num" + (vk - 96u);
 
         // A code with no name here is shown as hexadecimal with at least two digits, so 255 gives
-        // "0xFF".
+        // "0xFF". TryRawVk reads that form back, except for modifier keys and codes outside 1 to
+        // 254. Every other name below must also be known to TryKey.
         return vk switch
         {
             32 => "Space",
@@ -209,6 +299,35 @@
             220 => "\\",
             221 => "]",
             222 => "'",
+            20 => "CapsLock",
+            144 => "NumLock",
+            145 => "ScrollLock",
+            44 => "PrintScreen",
+            19 => "Pause",
+            93 => "Apps",
+            106 => "NumMultiply",
+            107 => "NumAdd",
+            109 => "NumSubtract",
+            110 => "NumDecimal",
+            111 => "NumDivide",
+            166 => "BrowserBack",
+            167 => "BrowserForward",
+            168 => "BrowserRefresh",
+            169 => "BrowserStop",
+            170 => "BrowserSearch",
+            171 => "BrowserFavorites",
+            172 => "BrowserHome",
+            173 => "VolumeMute",
+            174 => "VolumeDown",
+            175 => "VolumeUp",
+            176 => "MediaNext",
+            177 => "MediaPrevious",
+            178 => "MediaStop",
+            179 => "MediaPlayPause",
+            180 => "LaunchMail",
+            181 => "LaunchMedia",
+            182 => "LaunchApp1",
+            183 => "LaunchApp2",
             _ => "0x" + vk.ToString("X2")
         };
     }
